The reward screen always plays the level bar fill, about two and a half seconds, and nothing lets a player finish it early. Pressing Continue during the fill jumps straight to the next screen, so the bar never visibly reaches the new level. If more level-ups are pending, the next fill starts while the old one is still running. Pressing Continue during a fill should first complete the bar and show the final effect, and only the next press should move on. Designers should be able to turn this off, and also be able to show the bar full with no animation.

Today `init` resets the level bar to an empty fill, hides `EfeitoFinal` and starts `AnimaLevelBar` by name with `StartCoroutine("AnimaLevelBar")`. The coroutine adds 0.04 every 0.1 s until `fillAmount` reaches 1. It then sets the fill to exactly 1 and activates `EfeitoFinal`. Nothing records that a fill is in progress, and nothing outside the coroutine can end it.

`Continue` ignores the bar entirely. If `NeedShowNewLevel` is greater than 1 it decrements the count and calls `init` directly, because the object stays active. Otherwise it zeroes the preference, opens the game-over screen or the store, and deactivates itself. That causes two problems. A tap during the fill skips the payoff of the screen: the bar filling up to the reached level and the final effect. And on the multi-level path, `init` sets `fillAmount` back to 0 and starts a second `AnimaLevelBar` while the first one is still looping.

Take pending count 2 and a Continue press 0.5 s into the first showing. Under the present lines the count drops to 1. `init` resets the fill to 0 and starts a new coroutine. The old one does not stop, so two loops each add 0.04 per tick, the bar fills at roughly double speed, and `EfeitoFinal` is activated twice. With a pending count of 1, the same press simply hides the screen with the bar around a fifth full.

What I want is for Continue to act in two steps while the bar is filling. The first press completes the bar: fill 1 and the effect shown. A press after that behaves exactly as Continue does now. To know whether a fill is in progress I add a private `fillingLevelBar` flag. `AnimaLevelBar` sets it on its first step. That step runs synchronously inside `StartCoroutine`, so the flag is already true by the time `init` returns. The flag is cleared when the bar completes.

The ending of the coroutine moves into a small `CompleteLevelBar` method. It sets the fill to 1, activates `EfeitoFinal` and clears the flag. The natural end of the loop and the early finish then share exactly the same end state. A public `SkipLevelBar` stops the named coroutine with `StopCoroutine("AnimaLevelBar")` and calls `CompleteLevelBar`. It does nothing when no fill is running. I keep it public so that a tap on the bar itself could be wired to it later, not only Continue. Stopping by string works here because the coroutine is started by string, and I keep that form instead of switching to a stored `Coroutine` handle, to stay with what the file already does.

I considered simply making Continue always stop the coroutine and proceed. That fixes the double-coroutine problem but makes the skipping worse, because the bar would never be seen full. I also considered disabling the Continue button until the fill ends. That would force every player to wait the full fill on every showing, and it would need changes to objects outside this class. Completing on the first press gives impatient players a fast path and still shows the result.

This is a behaviour change that callers and players notice, so it sits behind a public `continueCompletesLevelBar` field, default true. When it is off, Continue behaves as before. It advances immediately even mid-fill. The second requested option is `animateLevelBar`, default true. When it is off, `init` calls `CompleteLevelBar` instead of starting the coroutine, so the bar shows full with the effect at once. The flag stays false, and the very first Continue moves on. The screen is built from code elsewhere in the program, so both defaults come from the field initializers and the current behaviour apart from the two-step Continue is kept unless someone changes them.

The double coroutine should be closed independently of the option. `init` therefore stops any running `AnimaLevelBar` and clears the flag before it resets the bar. When Continue advances with the option off, or any other path re-enters `init`, only one coroutine ever moves the bar. On the first `OnEnable` nothing is running, and the stop call is harmless.

I walk through the same two cases under the new lines. With pending count 2 and a press 0.5 s in, the press stops the coroutine, sets the fill to 1 and shows `EfeitoFinal`. `NeedShowNewLevel` stays 2. A second press then drops it to 1 and re-runs `init`, which starts exactly one fill from 0. With pending count 1, the first press completes the bar and the second one opens the game-over screen or the store and hides this screen. If the fill has already finished on its own, the flag is false and a single press continues as today.

Edge cases. If the screen is deactivated mid-fill, Unity stops its coroutines and the flag may stay true. The next `init` clears it before anything reads it, so a stale value cannot make the first Continue of a new showing a no-op. Accumulating 0.04 in floats may take one step more or fewer than 25. The loop still ends on `fillAmount < 1` becoming false, and `CompleteLevelBar` pins the fill to exactly 1 either way. `FindRewards`, with its reward display and the granting in `DoReward`, is untouched. The reward is still applied once per `init`, and the extra Continue press neither grants nor re-shows anything.

The header comment describes Continue as lowering the count and re-running init, and the doc comment on `AnimaLevelBar` describes how the bar ends. Both would become incomplete, so I update them to mention the completing press, the option that disables it, and the non-animated mode. I also add short comments on the new fields in the file's existing style.

A test should pin down the following. Continue during a fill leaves `NeedShowNewLevel` unchanged and leaves the fill at 1 with `EfeitoFinal` active. The following press decrements the count or closes the screen exactly as before. With `continueCompletesLevelBar` off, a mid-fill press advances at once, and after the re-run `init` the bar rises by 0.04 per tick, not 0.08. With `animateLevelBar` off, the bar is full right after enabling and the first Continue advances.

@@ -2,8 +2,10 @@
  * Shows and grants the reward for each newly reached mission level. Every enable runs init, which
  * reloads the rewards table and resets the sprites and the level bar. FindRewards then shows and
  * applies the reward, and a coroutine fills the bar. The "NeedShowNewLevel" preference counts
- * level-ups still to show, with the earlier levels shown first. Continue lowers the count and
- * re-runs init; on the last one it opens the game-over screen or the store and hides this screen.
+ * level-ups still to show, with the earlier levels shown first. While the bar is still filling, a
+ * Continue only completes the bar (unless continueCompletesLevelBar is off). Otherwise Continue
+ * lowers the count and re-runs init; on the last one it opens the game-over screen or the store and
+ * hides this screen. With animateLevelBar off the bar is shown full at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 
 	public RewardsInfo rewardsInfo;
 
+	// When false the level bar is shown full at once, with the final effect, instead of filling.
+	public bool animateLevelBar = true;
+
+	// When true, pressing Continue while the bar is still filling only completes the bar; the
+	// next press continues as before.
+	public bool continueCompletesLevelBar = true;
+
+	// True from the first step of AnimaLevelBar until the bar is complete.
+	private bool fillingLevelBar;
+
 	// Every showing, the first included, runs init once here; FindRewards gives the reward as
 	// well as showing it.
 	void OnEnable () {	
@@ -30,19 +42,40 @@
 	}
 
 	/// <summary>
-	/// Adds 0.04 every 0.1 s, so an empty bar fills in about 25 steps, roughly 2.5 s. It then sets
-	/// the fill to exactly 1 and shows the final effect.
+	/// Adds 0.04 every 0.1 s, so an empty bar fills in about 25 steps, roughly 2.5 s. It then
+	/// completes the bar through CompleteLevelBar. SkipLevelBar can end it early.
 	/// </summary>
 	private IEnumerator AnimaLevelBar()
 	{
+		fillingLevelBar = true;
+
 		while(levelBar.fillAmount < 1)
 		{
 			levelBar.fillAmount += 0.04f;
 			yield return new WaitForSeconds(0.1f);
 		}
 
+		CompleteLevelBar();
+	}
+
+	// Sets the fill to exactly 1, shows the final effect and marks the bar as no longer filling.
+	private void CompleteLevelBar()
+	{
 		levelBar.fillAmount = 1;
 		EfeitoFinal.SetActive(true);
+		fillingLevelBar = false;
+	}
+
+	// Stops a running fill and shows the bar complete at once. Does nothing if the bar is not
+	// filling.
+	public void SkipLevelBar()
+	{
+		if(!fillingLevelBar) {
+			return;
+		}
+
+		StopCoroutine("AnimaLevelBar");
+		CompleteLevelBar();
 	}
 	
 	private void init()
@@ -67,6 +100,10 @@
 
 
 		//level bar
+		// A fill still running from the previous showing is stopped, so only one coroutine
+		// ever moves the bar.
+		StopCoroutine("AnimaLevelBar");
+		fillingLevelBar = false;
 		Level = transform.FindChild("LevelBar").FindChild("Level").GetComponent<UILabel>();
 		levelBar = transform.FindChild("LevelBar").FindChild("Frente").GetComponent<UI2DSprite>();
 		EfeitoFinal = transform.FindChild("LevelBar").FindChild("EfeitoFinal").gameObject;
@@ -74,7 +111,12 @@
 		levelBar.fillAmount = 0;
 
 		FindRewards();
-		StartCoroutine("AnimaLevelBar");
+
+		if(animateLevelBar) {
+			StartCoroutine("AnimaLevelBar");
+		} else {
+			CompleteLevelBar();
+		}
 	}
 	
 	public void FindRewards()
@@ -104,6 +146,13 @@
 
 	public void Continue()
 	{
+		// The first press while the bar is filling only completes it, so the bar is always seen
+		// reaching the level before the screen moves on.
+		if(continueCompletesLevelBar && fillingLevelBar) {
+			SkipLevelBar();
+			return;
+		}
+
 		int levelUpsToShow = PlayerPrefs.GetInt("NeedShowNewLevel", 0);
 
 
